A mandatory notice without a header image still shows whatever header artwork the dialog prefab contains, so a text-only notice appears with a placeholder or an empty frame. Let a dialog prefab opt in to hiding its header image area for such notices. Prefabs that do not opt in must look as they do now.

Configure only touches the header picture when notice.headerImage is non-empty and the headerImage reference exists; then it calls AsyncLoadSprite. There is no other branch, so a notice with an empty headerImage leaves the Image exactly as the prefab has it. If the artist put a placeholder sprite or a decorative frame there, the player sees it above a notice that never had a picture.

I want the prefab to decide, because only its author knows whether that artwork is a placeholder or a deliberate default. An optional serialized GameObject fits the way this view already treats its references: null means nothing happens. I prefer it to disabling the Image itself, which would leave a surrounding frame on screen, and to deactivating the Image's own object unconditionally, which would change every existing dialog. A setting on MandatoryNoticeViewConfig would push a layout decision onto the code that opens the dialog, and those callers can stay as they are.

The area has to be switched both ways, not just off, since a view configured a second time with a picture must show it again. The switch also has to come before AsyncLoadSprite: the load probably runs on the Image, and a coroutine cannot start on an inactive object. The background stays out of this, because a dialog without its backdrop is rarely what anyone wants.

With the area assigned and headerImage set to "", the present code leaves the artwork visible; the new code deactivates the area and loads nothing. With "notices/update", the area is active and the sprite is requested as today. With no area assigned, both inputs behave as before. If an area is assigned but the headerImage reference is missing, the area is hidden, as there is nothing to draw into. A test should pin these cases, plus an empty notice followed by one with a picture on the same view.

@@ -26,6 +26,12 @@
         [SerializeField] private FontController buttonText = null;
 
         [SerializeField] private Image headerImage = null;
+
+        // Optional. The object holding the header image and its decoration. When assigned, it is
+        // hidden for notices without a header image. When left empty, the prefab's own header
+        // artwork stays visible for those notices.
+        [SerializeField] private GameObject headerImageArea = null;
+
         [SerializeField] private Image backgroundImage = null;
         [SerializeField] private Image buttonImage = null;
 
@@ -80,7 +86,16 @@
 
             }
 
-            if (!string.IsNullOrEmpty(notice.headerImage) && headerImage != null)
+            bool hasHeaderImage = !string.IsNullOrEmpty(notice.headerImage) && headerImage != null;
+
+            // Set both ways so that a reused view shows the area again, and before the load so that
+            // the image is active when the load starts.
+            if (headerImageArea != null)
+            {
+                headerImageArea.SetActive(hasHeaderImage);
+            }
+
+            if (hasHeaderImage)
             {
                 headerImage.AsyncLoadSprite(notice.headerImage);
             }
